When the treant carries its stun buff, nothing on screen sets a stunning throw apart from a plain one. The stone looks the same in the hand and in flight, and the hit effect is identical whether or not a building was stunned. Players should be able to see a possible stun coming: a throw at a building by a treant that can stun should show a visibly bigger stone. Each building actually stunned should also get its own bigger hit effect, once. Ordinary throws must look as they do today, and stun odds, buffs and timing must not change.

The stun side of this attack is decided in AoeOp and leaves no trace in the visuals. There the code reads the caster's stun buff, walks the buff ids that come with it, and for each one pushes an AddBuff when the unit is of Build type and calcIsStun says yes. Nothing in that branch starts an effect. Whatever the player sees of the stun must come from the buff itself, if it shows anything at all, and the throw gives no hint.

PlayEffect is equally blind to it. The held stone is always scaled to 0.8 on all three axes, the flying stone gets no scale call, and the Mine_Hit effect is started at fTime on the chosen target in the same form every time. The stun buff never enters that method, so a level-one throw and a stunning throw are drawn identically.

There are two different facts to show, and they become known at different moments. When the stone is thrown, I can only know that a stun is possible: the caster carries the buff and the target is a building. Whether it lands is known only when the area hit rolls. So the bigger stone stands for the chance, and the bigger hit effect stands for the result. Mixing the two would make the hit effect promise stuns that did not happen.

The tempting shortcut is to roll calcIsStun at throw time and draw everything from that answer. I reject it. AoeOp would roll again on impact, so the picture and the outcome could disagree, and an extra roll probably draws from the same random source as the rest of the battle. Carrying one early result over to impact would instead change how stuns are decided for an area hit with several units. MayStun therefore only asks about the buff and the target type and never rolls.

The Build-type test is now needed in two places, so it moves into IsStunnable, which both the throw and the area hit use. If the rule for what can be stunned ever widens, the stone and the roll follow together. In the AoeOp condition it keeps its position: after the zero-id and missing-buff checks and before calcIsStun. The number and order of rolls stay as they are, and AddBuff still receives the same buff and buffState.CurrLv.

MayStun repeats the entry condition of the stun branch: CurrLv above zero and buff info that is not null. Without the second half, a missing table entry would give a big stone that can never stun. I leave AoeOp reading the buff for itself, because it needs the level for AddBuff and because the buff may have changed while the stone was in the air. The result must follow the state at impact, as it does now.

For the held stone, the scale call moves into ScaleEffect, which takes a duration and one value for all axes. An ordinary throw passes 0.8 over half of time_effect_1, exactly the present arguments. A throw that may stun passes 1.2 over the same time. Take a treant whose buff level is 2 throwing at a building: today the held stone goes to 0.8, and with this change it goes to 1.2. The same treant throwing at a unit that is not a building still gets 0.8.

The flying stone is a separate effect object that is not scaled at all today. For ordinary throws I keep it that way rather than setting it to 1.0, because I cannot assume the effect is built at exactly that size. Only a throw that may stun scales it, to 1.5, over the first quarter of moveDelay. With a flight of 0.4 seconds that is 0.1 seconds of growth, so the stone is at full size for most of the arc. The curve and its end time are untouched.

The hit effect becomes PlayHitEffect, because it now has two callers. From PlayEffect it gets the target, the position already measured there, fTime and false, which yields the same Show, the same five-second Destroy and the same HandlerStart as before. The sound task still follows it with the same arguments. From AoeOp it gets the stunned unit, that unit's current position, a start time of zero and true, which adds the 1.5 scale.

A zero start time is right inside AoeOp because the AddBuff pushed there also uses 0f. The effect therefore starts together with the buff it announces. Reusing fTime would be wrong at that point: the callback already runs on impact, and the wait would probably be counted a second time. I reuse the existing Mine_Hit effect because a new asset name would need a resource I have no evidence for.

The buff list can hold several ids, and each one rolls separately, so one building can succeed more than once. Pushing the effect next to AddBuff would stack several identical bursts on it. A local isStunned flag, set on any success and read after the loop, keeps it to one. Suppose the list has two ids, building A passes both rolls and building B passes neither. Today that gives two AddBuff tasks and no extra effect. Afterwards it gives the same two tasks plus one bigger burst on A and none on B.

Some cases remain slightly imperfect, and I accept them. If the chosen target is not a building but the area also covers one, the stone stays ordinary although that building may be stunned; the burst on impact still tells the player. If the chosen building is stunned, it shows both the ordinary hit and the bigger one, which overlap. Suppressing the first would mean delaying it until the roll, and ordinary throws would then depend on that path too.

For callers nothing changes in shape. SkillLib creates the attack with no arguments, and that still works because the new members are private constants and private methods. What has to be checked in the engine is how the two assets respond: whether the flying stone is built near a scale of one, and whether Mine_Hit visibly grows with its object's scale. The constants sit together at the top, so tuning the look is a matter of changing numbers.

A test should pin the visual choice and the rules separately. With no stun buff, or with a target that is not a building, the held scale is 0.8 and the flying stone gets no scale call. With the buff and a building, the values are 1.2 and 1.5. For the area hit, it should count one bigger burst per stunned building however many of its rolls succeed, none when all rolls fail, and an unchanged number of calcIsStun calls and AddBuff tasks. The header comment also needs a sentence on the new cues, since it summarises what the attack does.

@@ -3,7 +3,8 @@
  * and hit effects and leaves the impact time in fTime. Cast then uses that time to delay a
  * ground-layer area hit on the target's cell. AoeOp damages each enemy it may attack and, while
  * the caster carries the stun buff, may stun building-type targets. The caster's SkillLevel, which
- * TreeManPsvt sets to the stun gift level, feeds the stun roll.
+ * TreeManPsvt sets to the stun gift level, feeds the stun roll. A throw that may stun its target
+ * shows a larger stone, and each building that is stunned gets one larger hit effect of its own.
  */
 using UnityEngine;
 using inch.dramevo;
@@ -13,6 +14,15 @@
 	private float  fTime 	= 0.0f;
 	private byte Skill_Level;
 	private ushort STUN_BUFF_ID = 1012; //眩晕 STATUS_STUN
+
+	// Scale of the stone in the caster's hand, for an ordinary throw and for one that may stun.
+	private const float HELD_SCALE = 0.8f;
+	private const float STUN_HELD_SCALE = 1.2f;
+	// Scales used only for stuns; ordinary flight and hit effects are not scaled at all.
+	private const float STUN_FLIGHT_SCALE = 1.5f;
+	private const float STUN_HIT_SCALE = 1.5f;
+	private const float STUN_HIT_SCALE_TIME = 0.1f;
+
 	public override void Cast( SkillContext context ) {
         CanPlacedUnit caster = context.caster;
         CanPlacedUnit target = context.target;
@@ -53,15 +63,21 @@
 				BuffInfoC buffInfo = DataReaderClassEx<BuffInfoC,BuffInfoC_Reader>.getInstance().getInfo(STUN_BUFF_ID);
 				if (buffState.CurrLv > 0 && buffInfo != null) {
 					List<ushort> buff_List = LittleWhiteLib.GetBuffIdListByAddBuffType(buffInfo);
+					bool isStunned = false;
 					foreach (ushort buffId in buff_List) {
 						BuffInfoC buff = DataReaderClassEx<BuffInfoC,BuffInfoC_Reader>.getInstance().getInfo(buffId);
-						DefenceTypeEnum unitType = (DefenceTypeEnum)unit.unitAttribute.DefenceType;
-						// Only Build-type targets can be stunned, and only when the roll in
-						// calcIsStun succeeds; zero IDs and missing buffs are skipped before the
-						// roll.
-						if (buffId != 0 && buff != null && unitType == DefenceTypeEnum.DefenceType_Build && calcIsStun(caster, unit, info, Skill_Level)){
+						// Only targets that IsStunnable accepts can be stunned, and only when the
+						// roll in calcIsStun succeeds; zero IDs and missing buffs are skipped
+						// before the roll.
+						if (buffId != 0 && buff != null && IsStunnable(unit) && calcIsStun(caster, unit, info, Skill_Level)){
 							pack.PushTask(new AddBuff(0f, caster, unit, buff, buffState.CurrLv));
+							isStunned = true;
 						}
+					}
+					// Every buff in the list rolls on its own, so the effect waits for the end of
+					// the loop and is shown once per building.
+					if (isStunned) {
+						PlayHitEffect(unit, unit.getPerformer().getPosition(), 0.0f, true);
 					}
 				}
 			}
@@ -88,7 +104,9 @@
 		perform = new Harmonic.PerformHandler (spawner, caster.getPerformer().getGameObject());
 		
 		perform.Show(0.0f, caster.GetSocket("Socket_002"), Vector3.zero);
-		perform.Scale( 0.0f, time_effect_1*0.5f, spawner.GetActualObject(), Harmonic.ScaleAxis.X_Axis, 0.8f, Harmonic.ScaleAxis.Y_Axis, 0.8f, Harmonic.ScaleAxis.Z_Axis, 0.8f, Harmonic.Scale_Op_Type.Set);
+		// Only the chance of a stun is known here; the roll itself is made on impact in AoeOp.
+		bool mayStun = MayStun(caster, target);
+		ScaleEffect(perform, spawner, time_effect_1*0.5f, mayStun ? STUN_HELD_SCALE : HELD_SCALE);
 		perform.Follow(0.0f, time_effect_1, caster.GetSocket("Socket_002"));
 		perform.Destroy(time_effect_1, false);
 		
@@ -105,6 +123,10 @@
 				Harmonic.CloneAxis.X,
 				Harmonic.CloneAxis.Y,
 				Harmonic.CloneAxis.Z);
+		// Grow early in the flight, so the larger stone is seen for most of the arc.
+		if (mayStun) {
+			ScaleEffect(perform, spawner, moveDelay*0.25f, STUN_FLIGHT_SCALE);
+		}
 		// Both curve tangents scale with distance, so the arc keeps its shape at any range.
 		perform.HermiteCurve(0.0f, moveDelay, targetPostion, Vector3.zero,
 				distance*0.75f, 0.6f,
@@ -116,17 +138,62 @@
 		fTime = fTime + moveDelay;
 		//------------------------------------------------------------------------
 		
-		spawner = new Harmonic.Spawner("Efx/Skill/Mine_Hit");
-		perform = new Harmonic.PerformHandler (spawner, target.getPerformer().getGameObject());
-		
-		perform.Show(0.0f, targetPostion, Vector3.zero);
+		// The ordinary hit; AoeOp adds the larger one on each building it stuns.
+		PlayHitEffect(target, targetPostion, fTime, false);
+		pack.PushTask(new PlaySkillSound(caster,"Audio/Normal/Audio_CHR_Bomb",fTime,0.8f ));
+
+		pack.MarkAsUnstoppable( 0.5f );
+		
+	}
+	
+	/// <summary>
+	/// Starts the hit effect at the given position after startTime; a stun hit is shown larger.
+	/// </summary>
+	private void PlayHitEffect( CanPlacedUnit unit, Vector3 position, float startTime, bool isStun )
+	{
+		Harmonic.Spawner spawner = new Harmonic.Spawner("Efx/Skill/Mine_Hit");
+		Harmonic.PerformHandler perform = new Harmonic.PerformHandler (spawner, unit.getPerformer().getGameObject());
+		
+		perform.Show(0.0f, position, Vector3.zero);
+		if (isStun) {
+			ScaleEffect(perform, spawner, STUN_HIT_SCALE_TIME, STUN_HIT_SCALE);
+		}
 		perform.Destroy(5f, false);
 		
-		pack.PushTask(new HandlerStart(fTime, perform));
-		pack.PushTask(new PlaySkillSound(caster,"Audio/Normal/Audio_CHR_Bomb",fTime,0.8f ));
-
-		pack.MarkAsUnstoppable( 0.5f );
-		
+		pack.PushTask(new HandlerStart(startTime, perform));
+	}
+
+	/// <summary>
+	/// Scales the spawned effect to the same value on all three axes.
+	/// </summary>
+	private void ScaleEffect( Harmonic.PerformHandler perform, Harmonic.Spawner spawner, float duration, float scale )
+	{
+		perform.Scale( 0.0f, duration, spawner.GetActualObject(),
+				Harmonic.ScaleAxis.X_Axis, scale,
+				Harmonic.ScaleAxis.Y_Axis, scale,
+				Harmonic.ScaleAxis.Z_Axis, scale,
+				Harmonic.Scale_Op_Type.Set);
+	}
+
+	/// <summary>
+	/// Whether a throw at the target has a chance to stun it. Makes no roll.
+	/// </summary>
+	private bool MayStun( CanPlacedUnit caster, CanPlacedUnit target )
+	{
+		if (!IsStunnable(target)) {
+			return false;
+		}
+		BuffStatus buffState = caster.HasBuff(STUN_BUFF_ID);
+		BuffInfoC buffInfo = DataReaderClassEx<BuffInfoC,BuffInfoC_Reader>.getInstance().getInfo(STUN_BUFF_ID);
+		return buffState.CurrLv > 0 && buffInfo != null;
+	}
+
+	/// <summary>
+	/// Only Build-type units can be stunned by the stone.
+	/// </summary>
+	private bool IsStunnable( CanPlacedUnit unit )
+	{
+		return (DefenceTypeEnum)unit.unitAttribute.DefenceType == DefenceTypeEnum.DefenceType_Build;
 	}
 	
 	public void AoeCellOP1( CanPlacedUnit caster, inch.dramevo.SkillInfoC Info, List<Cell> Cells ){
